While a pivot is being edited, both waypoint buttons are hidden. Any later waypoint change shows them again, though. When pivot editing ends, both buttons appear even if there is no waypoint to remove. Pivot editing should keep the buttons hidden, and ending it should restore exactly what the waypoint state calls for.

Today, `OnIsEditingPivotVariableChanged` sets both buttons' active state to `!isEditingPivot`. The two waypoint handlers write the same active states and never look at the pivot flag. The last writer wins, so pivot editing is not stable.

Here is what goes wrong while a pivot is being edited. If `currentWaypointEditorsVariable` switches to an editor B whose segment is a camera move, `OnCurrentWaypointEditorsVariableChanged` shows the remove button. It then calls the list handler, which can show the record button too. In the other direction, setting the pivot flag to false forces both buttons active. That happens even with no current editor, where the remove button's own rule (`waypointEditor?.CameraDataSegment?.IsCameraMove ?? false`) would keep it hidden.

I want one rule that all handlers follow. Adding a pivot check to the event callers would still leave the other writers able to show the buttons. So I fold `!isEditingPivotVariable.Value` into both visibility expressions, in the list handler and in the editor handler. The pivot handler then only hides both buttons directly when editing starts. When editing ends, it replays `OnCurrentWaypointEditorsVariableChanged` with the current editor, and that call recomputes both buttons through the normal rules.

On entry I hide the buttons directly, using the parameter, so the result does not depend on whether the variable's `Value` is already updated when the callback fires. On exit I rely on `Value` reading false by then, which is probably true for these scriptable variables but still has to be checked.

`InitUI` already replays the waypoint handlers, so the initial state now respects the pivot flag without extra calls. The header comment and the two inline comments describe the old last-writer-wins behaviour, so they need rewording.

A test should cover two cases. First, with pivot editing on and a camera-move editor set as current, both buttons stay hidden. Second, with pivot editing turned off and no current editor, the remove button stays hidden. In that case the record button shows only if `isEditingWaypoint` is true and the list is non-empty.

@@ -2,9 +2,9 @@
  * Shows, hides and enables the record and remove camera waypoint buttons from shared scriptable
  * variables, and turns their clicks into one request event. Awake first subscribes the handlers to
  * the variables, then replays the current values through those same handlers so the buttons match
- * the state before any change fires. Several handlers write the same button's active state, so
- * whichever runs last decides. The pivot-editing handler hides both buttons, while the waypoint
- * handlers can show them again.
+ * the state before any change fires. Several handlers write the same button's active state, but
+ * all of them keep both buttons hidden while a pivot is being edited, and leaving pivot editing
+ * restores what the waypoint state calls for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,18 +70,18 @@
 
     private void OnCurrentWaypointEditorsListChanged(List<InteractionMoveWaypointEditor> waypoints)
     {
-        // The record button is shown only for a non-empty list whose first entry is not the
-        // current editor, and only while editing a waypoint or when the current editor converts to
-        // true; for a list [A, B], current A hides it and current B shows it.
-        var shouldBeDisplayed = (isEditingWaypoint.Value || currentWaypointEditorsVariable.Value) && waypoints != null && waypoints.Count > 0 && currentWaypointEditorsVariable.Value != waypoints.First();
+        // The record button is shown only while no pivot is being edited, for a non-empty list whose
+        // first entry is not the current editor, and only while editing a waypoint or when the current
+        // editor converts to true; for a list [A, B], current A hides it and current B shows it.
+        var shouldBeDisplayed = !isEditingPivotVariable.Value && (isEditingWaypoint.Value || currentWaypointEditorsVariable.Value) && waypoints != null && waypoints.Count > 0 && currentWaypointEditorsVariable.Value != waypoints.First();
         recordWayPointViewButton.gameObject.SetActive(shouldBeDisplayed);
     }
 
     private void OnCurrentWaypointEditorsVariableChanged(InteractionMoveWaypointEditor waypointEditor)
     {
         // A null anywhere along the chain yields false, so with no editor or no camera segment the
-        // remove button is hidden.
-        var isRemoveButtonVisible = waypointEditor?.CameraDataSegment?.IsCameraMove ?? false ;
+        // remove button is hidden. It also stays hidden while a pivot is being edited.
+        var isRemoveButtonVisible = !isEditingPivotVariable.Value && (waypointEditor?.CameraDataSegment?.IsCameraMove ?? false);
         removeWayPointViewButton.gameObject.SetActive(isRemoveButtonVisible);
 
         // The record button's visibility depends on which editor is current, so it is recomputed
@@ -91,8 +91,16 @@
 
     private void OnIsEditingPivotVariableChanged(bool isEditingPivot)
     {
-        recordWayPointViewButton.gameObject.SetActive(!isEditingPivot);
-        removeWayPointViewButton.gameObject.SetActive(!isEditingPivot);
+        if (isEditingPivot)
+        {
+            recordWayPointViewButton.gameObject.SetActive(false);
+            removeWayPointViewButton.gameObject.SetActive(false);
+            return;
+        }
+
+        // Leaving pivot editing restores whatever the waypoint state calls for instead of showing
+        // both buttons unconditionally.
+        OnCurrentWaypointEditorsVariableChanged(currentWaypointEditorsVariable.Value);
     }
 
     private void OnHasCameraDefaultLocationVariableChanged(bool hasCameraDefaultLocation)
